When a stone breaks, the pieces don't look like a break. Each fragment's random offset is added equally to all three axes, so the four fragments fly out along one diagonal line, and two of them often travel exactly together. The shrink at the end removes 0.1 of scale per frame, so its length depends on frame rate. It can also overshoot to a negative scale, which mirrors the piece. Fragments should scatter in independent directions with some spin, and every piece should shrink smoothly to nothing over the half second before the object is destroyed.

Start launches the four fragments from the exit velocity in GLOBAL. For each fragment it draws one integer from Random.Range(-5,5), which gives a value from -5 to 4. It then adds that same integer to x, y and z. With an exit velocity of (0,2,10) and R1=3, bit1 flies at (3,5,13). Every fragment's velocity is therefore the exit velocity plus some multiple of (1,1,1). All four lie on one line through the handle's velocity, and there are only ten possible points on it. Any two fragments have a one in ten chance of drawing the same integer, and then they leave with identical velocities and overlap. The visual result is a stick of pieces, not a burst.

The end of the effect has a separate problem. After the five-second wait, status becomes true and Update subtracts 0.1 from every axis of each piece's localScale. It does this every frame while x is at least 0.01. The rate is tied to frames, not time. At 60 frames a second, a piece at scale 1 is gone in about a sixth of a second and stays invisible for the rest of the half second. At 20 frames a second it only just finishes. The test is also taken before the subtraction, so a scale that is not a clean multiple of 0.1 overshoots. A piece at 0.25 goes to 0.15, then 0.05, and since 0.05 is still at least 0.01 it drops once more to -0.05. A negative scale mirrors the mesh, so the piece flips inside out in its last frames.

These two problems are the whole lifecycle of the fragments, launch and disappearance, so I treat them as one feature: a proper break animation. The five-way repetition makes both awkward. Every operation is written out for bit1, bit2, bit3, bit4 and handle in turn. I collect the pieces once at the top of Start into an array. The four fragments come first and the handle is last. The mass doubling, the launch and the shrink can then loop over it. The public fields bit1 through bit4 and handle stay exactly as they are, because the prefab wires them in the inspector and the scene setup creates the component from that prefab.

For the launch, the handle keeps the unmodified exit velocity, as it does now. Each of the first four pieces gets the exit velocity plus an independent random value on each axis. I draw these from the float Random.Range between minus and plus a scatter speed of 5, so the spread is about the same size as today. That float overload includes both ends, which is fine here. With the same exit velocity of (0,2,10), one fragment might leave at (3.2,-1.4,11.7) and another at (-4.1,4.8,8.3). These are genuinely different directions, and two fragments matching is practically impossible.

I also give each fragment a random angular velocity: Random.insideUnitSphere times a spin constant. A stone that shatters without tumbling looks stiff. I keep the spin below 7 because Unity clamps rigidbody angular velocity to maxAngularVelocity, which defaults to 7. A larger constant would just be cut off, and the name would lie about what happens. The handle gets no spin, which matches the rule that it keeps the plain exit motion.

I considered an alternative the code itself suggests: keep the integer draws but take three of them per fragment. That fixes the collinearity but still leaves ten steps per axis, for no reason. Floats cost nothing extra and remove the visible quantisation.

For the shrink, I make it time-based. When the flight wait ends, Start records each piece's current localScale and the value of Time.time, then sets status. Update computes a fraction t from the elapsed time divided by the shrink time, clamps it with Mathf.Clamp01, and sets each scale to Vector3.Lerp from the recorded scale to zero. At t = 0.5 a piece that started at 1 is at 0.5 on every axis, whatever the frame rate. Because t is clamped, the scale can never pass zero, so negative scales can no longer occur. The 0.25 piece from above now goes smoothly to zero and stops there.

I record the starting scales at the moment shrinking begins, not at spawn. The code does not suggest anything changes a piece's own scale during flight, but taking the value at that point costs nothing and means the lerp always starts from the size the player actually sees. The stone's own transform is scaled to 1.5 or 0.5 for the size modes. The pieces are probably children of that transform, so their local scales are unaffected and the parent scale keeps its effect on world size.

Timing should stay as it is: five seconds of flight, half a second of shrinking, then Destroy. I move the 5 and the 0.5 into named constants. The WaitForSeconds calls and the lerp in Update then read the same shrink duration and cannot drift apart. WaitForSeconds and Time.time both follow Time.timeScale, so a paused or slowed game keeps them in step. Destroy follows the second wait as before. If the last frame lands a little short of t = 1, the piece is tiny at that point and is destroyed in the same moment anyway. Update still sets sparks emission off every frame while shrinking, and the two sparks shutdowns in Start stay where they are.

The order of side effects in Start is unchanged. Scaling and mass doubling come first. The mini check comes after it, so with both flags set the scale still ends at 0.5 while the masses stay doubled, and the existing comment there stays true. The explosion sound, the team tint on the handle, the fault score through GAMEPLAY or GamePlayRUNWAY, and the break counter with its achievement report all run as before and in the same order. Only the velocity assignments and the code around the waits differ.

The pieces array has to exist before the extra-size block loops over it for masses, so it is built first thing in Start. Update only reads the array and the start scales once status is true. Status is set after both are filled, so Update cannot touch them before they exist.

Several comments become false and need rewriting. The header describing the launch and the five-second wait, the remark that the int overload excludes its upper bound, the worked example of one offset on all three axes, the comment on the waits, and the summary on status all change, as does the Update comment about 0.1 per frame and ten frames. Each is rewritten to describe the new behaviour with its own example.

Tests that find the crackedStone clone and read its component should pin down the following. After the flight time plus half the shrink time, each piece's localScale is about half its starting value, independent of frame count, and no component of any piece's scale is ever negative. The four fragment velocities minus the exit velocity are not all parallel to (1,1,1). The handle's velocity equals the exit velocity and its angular velocity is zero.

@@ -1,8 +1,9 @@
 /*
  * Breaks a stone into pieces. The Start coroutine weights, tints and launches four fragments and
  * the handle from the exit velocity that ci writes to GLOBAL just before spawning this object,
- * then scores a fault and counts the break. After five seconds it sets status so Update shrinks
- * the pieces, and the object is destroyed half a second later.
+ * scattering each fragment in its own random direction with its own spin, then scores a fault
+ * and counts the break. After flightTime seconds it sets status so Update shrinks every piece
+ * smoothly to nothing over shrinkTime seconds, and the object is destroyed when that time is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,23 +17,57 @@
 	public Rigidbody handle;
 	
 	/// <summary>
-	/// Set once the five-second wait ends; until then Update does nothing.
+	/// Seconds the pieces fly at full size before they start to shrink.
+	/// </summary>
+	const float flightTime=5f;
+	
+	/// <summary>
+	/// Seconds the pieces take to shrink from their size at that moment to nothing.
+	/// </summary>
+	const float shrinkTime=0.5f;
+	
+	/// <summary>
+	/// Largest random change, per axis, added to the exit velocity of each fragment.
+	/// </summary>
+	const float scatterSpeed=5f;
+	
+	/// <summary>
+	/// Largest random spin, in radians per second, given to each fragment; kept under the
+	/// default maxAngularVelocity of 7 so it is not clamped.
+	/// </summary>
+	const float scatterSpin=6f;
+	
+	/// <summary>
+	/// Set once the flight wait ends; until then Update does nothing.
 	/// </summary>
 	bool status;
+	
+	/// <summary>
+	/// Time.time at which the shrinking began.
+	/// </summary>
+	float shrinkStart;
+	
+	/// <summary>
+	/// The four fragments followed by the handle, in that order.
+	/// </summary>
+	Rigidbody[] pieces;
+	
+	/// <summary>
+	/// Local scale of each piece when the shrinking began, in the order of pieces.
+	/// </summary>
+	Vector3[] startScales;
 	
 		// Use this for initialization
 	//................................................
 	public IEnumerator Start () {
 		
+		pieces=new Rigidbody[] {bit1,bit2,bit3,bit4,handle};
+		
 		//........extraSizeWeight..............
 		if (GLOBAL.extraSizeWeight==true)
 			{
 			this.transform.localScale=new Vector3(1.5f,1.5f,1.5f);
-			bit1.mass=bit1.mass*2;
-			bit2.mass=bit2.mass*2;
-			bit3.mass=bit3.mass*2;
-			bit4.mass=bit4.mass*2;
-			handle.mass=handle.mass*2;
+			foreach (Rigidbody piece in pieces) piece.mass=piece.mass*2;
 			
 			}
 		
@@ -56,24 +91,20 @@
 		
 		
 		//........................................
-		int R1=Random.Range(-5,5);
-		// The int overload excludes the upper bound, so each offset is from -5 to 4.
-		int R2=Random.Range(-5,5);
-		int R3=Random.Range(-5,5);
-		int R4=Random.Range(-5,5);
+		// Each fragment gets its own random change on every axis and its own spin, so the four
+		// fly apart in different directions instead of along one diagonal; e.g. an exit velocity
+		// of (0,2,10) can give one fragment (3.2,-1.4,11.7) and another (-4.1,4.8,8.3). The
+		// handle, last in pieces, keeps the unmodified velocity and gets no spin.
+		Vector3 exitVelocity=new Vector3(GLOBAL.exitVelocityX,GLOBAL.exitVelocityY,GLOBAL.exitVelocityZ);
 		
+		for (int i=0; i<pieces.Length-1; i++)
+			{
+			Vector3 scatter=new Vector3(Random.Range(-scatterSpeed,scatterSpeed),Random.Range(-scatterSpeed,scatterSpeed),Random.Range(-scatterSpeed,scatterSpeed));
+			pieces[i].velocity=exitVelocity+scatter;
+			pieces[i].angularVelocity=Random.insideUnitSphere*scatterSpin;
+			}
 		
-		// One offset is added to all three axes, e.g. R1=3 with an exit velocity of (0,2,10) gives
-		// (3,5,13); the handle below keeps the unmodified velocity.
-		bit1.velocity=new Vector3(GLOBAL.exitVelocityX+ R1,GLOBAL.exitVelocityY+R1,GLOBAL.exitVelocityZ+R1);
-		
-		bit2.velocity=new Vector3(GLOBAL.exitVelocityX+ R2,GLOBAL.exitVelocityY+R2,GLOBAL.exitVelocityZ+R2);
-		
-		bit3.velocity=new Vector3(GLOBAL.exitVelocityX+ R3,GLOBAL.exitVelocityY+R3,GLOBAL.exitVelocityZ+R3);
-		
-		bit4.velocity=new Vector3(GLOBAL.exitVelocityX+ R4,GLOBAL.exitVelocityY+R4,GLOBAL.exitVelocityZ+R4);
-		
-		handle.velocity=new Vector3(GLOBAL.exitVelocityX,GLOBAL.exitVelocityY,GLOBAL.exitVelocityZ);
+		handle.velocity=exitVelocity;
 		
 		// Cleared after use, so a later spawn only plays its sound if something sets the flag
 		// again.
@@ -115,12 +146,17 @@
 			}	
 		}
 				
-		// Five seconds for the pieces to fly, then half a second of shrinking before the object is
-		// destroyed.
-		yield return new WaitForSeconds(5);
+		// flightTime seconds for the pieces to fly, then shrinkTime seconds of shrinking before
+		// the object is destroyed. The scales are captured here so each piece shrinks from the
+		// size it has at this moment.
+		yield return new WaitForSeconds(flightTime);
+		
+		startScales=new Vector3[pieces.Length];
+		for (int i=0; i<pieces.Length; i++) startScales[i]=pieces[i].transform.localScale;
+		shrinkStart=Time.time;
 		status=true;
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(shrinkTime);
 		
 		//............turning off magic effects....................
 		GLOBAL.sparks.particleEmitter.emit=false;
@@ -135,14 +171,12 @@
 	public void Update () {
 		if (status==true)
 		{
-			// Each frame takes 0.1 off every axis while x is at least 0.01, so a piece at scale 1
-			// is gone in about ten frames.
-			if (bit1.transform.localScale.x>=0.01f) bit1.transform.localScale=bit1.transform.localScale-new Vector3(0.1f,0.1f,0.1f);
-			if (bit2.transform.localScale.x>=0.01f) bit2.transform.localScale=bit2.transform.localScale-new Vector3(0.1f,0.1f,0.1f);
-			if (bit3.transform.localScale.x>=0.01f) bit3.transform.localScale=bit3.transform.localScale-new Vector3(0.1f,0.1f,0.1f);
-			if (bit4.transform.localScale.x>=0.01f) bit4.transform.localScale=bit4.transform.localScale-new Vector3(0.1f,0.1f,0.1f);
+			// The scale follows elapsed time, not frames: halfway through shrinkTime a piece that
+			// started at 1 is at 0.5 on every axis. The fraction is clamped, so no axis ever
+			// passes zero and turns negative.
+			float t=Mathf.Clamp01((Time.time-shrinkStart)/shrinkTime);
 			
-			if (handle.transform.localScale.x>=0.01f) handle.transform.localScale=handle.transform.localScale-new Vector3(0.1f,0.1f,0.1f);
+			for (int i=0; i<pieces.Length; i++) pieces[i].transform.localScale=Vector3.Lerp(startScales[i],Vector3.zero,t);
 			
 			//..........................
 			GLOBAL.sparks.particleEmitter.emit=false;
